An option is created with a default value, but it forgets that default as soon as its value is changed. Code holding an option cannot tell whether the user has changed the setting, and cannot offer a way back to the default without looking it up elsewhere. An option should remember its default, say whether its current value differs from it, and be able to return to it. Listeners should also be notified when that changed-or-not state flips. Copies made from an option must keep its default as well as its current value. Existing callers must keep working as they are.

The constructor takes a parameter called defaultValue and its only use is the final assignment, Value = defaultValue. From then on the default lives nowhere except in Value, and Value has a public setter that overwrites it. The first real change therefore destroys the only record the object has of where it started. That is the cause of everything the task asks about: no comparison and no reset is possible, because one side of the comparison is gone.

The copy path has the same gap in a sharper form. CreateItemFromTemplate passes optionTemplate.Value as the last constructor argument, so the template's current value lands in the slot named for the default. The existing comment admits this by saying that the current Value, not an original default, becomes the copy's Value. If I only stored the constructor argument, a copy of a changed option would claim that its changed value is the default.

This matters for how the class is used. The options table creates an item from a template and then assigns a value to it, and the metadata descriptor builds an option from its own default. So the default is known when the object is born and a different value may arrive right afterwards. That is exactly the moment at which the object should start to report itself as changed.

I give the class a DefaultValue property backed by its own field, a read-only IsModified, and a ResetToDefault method. DefaultValue has a protected setter: a derived class may have reason to adjust the default, while ordinary callers should only read it. ResetToDefault simply assigns the default to Value, so it follows the same comparison and notification as any other assignment and stays silent when there is nothing to undo.

IsModified could be a stored flag, but I prefer to compute it from the two fields. A flag would have to be updated either before or after the "Value" notification, and a handler that reads it during that notification might see the old answer. A computed property is right from the moment the field is written. The price is that each setter has to notice for itself when the answer flips.

For that, the Value setter remembers IsModified before it writes the field, raises "Value" as it does now, and then calls a small helper that raises "IsModified" only if the answer has become different. The DefaultValue setter does the same. Reading the state again after the first notification also copes with a handler that assigns Value once more. If such a handler puts the default back, the nested assignment announces the flip to false, and the outer call finds false before and after and adds nothing.

Take an option constructed with "10". Today, setting Value to "20" raises "Value" and leaves no trace of "10" in the object. With the new code the same assignment raises "Value" and then "IsModified", and IsModified reads true while DefaultValue still reads "10". Going on to "30" raises only "Value", since the option was already changed. ResetToDefault then returns Value to "10" and raises "Value" followed by "IsModified".

For a copy, take a template whose default is "10" and whose Value is "20". Today the copy holds "20" and nothing else of interest. Under the new code it still holds "20", but the default "10" comes across too, so the copy reports IsModified as true and can be reset to "10". A later change to either object does not affect the other, because the strings sit in separate fields.

The template parameter is typed as IOption, and the values read from it here do not include a default. Extending the interface would reach into every implementer, which is more than this need justifies. So I check whether the template is an Option and carry its default over only then. For any other implementation the current value serves as the default, which is the most that can be known, and such a copy starts out unmodified.

The order inside the constructor deserves care. I write the default field directly just before Value is assigned, instead of going through the new setter. Using the setter would announce "DefaultValue" and a brief modified state before Value catches up. With the direct write, a non-null default leads to the "Value" call and one "IsModified" call as the state settles to false. No outside subscriber can exist yet, but a derived override of OnPropertyChanged does receive that extra call, so the constructor comment has to say so.

A null default needs no special case. The field stays null, assigning null to Value is still silent, and IsModified is false. What does need stating is that null and the empty string count as different, since the comparison is ordinary string inequality, the same test the Value setter already applies. An option with a null default whose text box is filled and then cleared to "" would therefore read as modified. Treating the two as equal here would let Value announce a change that IsModified denies.

Existing callers see one difference: a subscriber to PropertyChanged may now get a second event, named "IsModified", after the one for "Value". Handlers that look at the property name are unaffected, while one that reacts to every event would run twice on a flip. I consider that acceptable, since bindings need the notification. The constructor signature stays as it is, and so does that of CreateItemFromTemplate, which a test helper passes directly to Select as a method group and which an overload could make ambiguous.

Several comments have to move with the behaviour. The header says that the constructor assigns every field through a setter, which the default now bypasses. The remark on the Value setter says that the other properties change only through derived classes, which is not true of IsModified. The summary on the copy method should explain where the default comes from. I should also check that no derived class already declares a member with one of the new names, because it would then hide mine and produce a compiler warning.

A test should pin down the sequence of event names for "10" to "20" to "30" and back through ResetToDefault, and that a reset on an untouched option raises nothing. It should also cover copying a changed option, where Value, DefaultValue and IsModified all have to match the template, and copying from a different IOption implementation, where the copy begins unmodified. A null default with Value set to "" and then reset would fix the null rule in place.

@@ -1,9 +1,11 @@
 /*
  * Represents one setting: fixed descriptive fields and a storage destination, plus a Value that
- * callers can change. The constructor assigns every field through its property setter. Each setter
- * compares the new value with the stored one and raises PropertyChanged only when it differs.
- * CreateItemFromTemplate builds an independent copy of any IOption. SyncRoot supplies a lock
- * object that is created lazily.
+ * callers can change and the DefaultValue it can be reset to. IsModified tells whether the two
+ * differ. The constructor stores the default directly and assigns all other fields through their
+ * property setters. Each setter compares the new value with the stored one and raises
+ * PropertyChanged only when it differs; IsModified is announced whenever it flips.
+ * CreateItemFromTemplate builds an independent copy of any IOption and keeps the default of an
+ * Option. SyncRoot supplies a lock object that is created lazily.
  */
 using Obsalin.NETClient.Common.Interfaces.Options;
 using System;
@@ -97,16 +99,19 @@
         public string Value
         {
             get { return _value; }
-            // Value is the only property with a public setter; the others change after
-            // construction only through derived classes.
+            // Value is the only property with a public setter. IsModified follows from it; the
+            // others change after construction only through derived classes.
             set
             {
                 // Setting Value from "10" to "10" is silent; "10" to "20" raises PropertyChanged
-                // with "Value".
+                // with "Value", and then with "IsModified" if that assignment leaves or reaches
+                // the default.
                 if (this._value != value)
                 {
+                    bool wasModified = this.IsModified;
                     this._value = value;
                     this.OnPropertyChanged("Value");
+                    this.RaiseIsModifiedIfChanged(wasModified);
                 }
             }
         }
@@ -123,6 +128,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The value ResetToDefault returns to. It stays as it is while Value changes.
+        /// </summary>
+        public string DefaultValue
+        {
+            get { return _defaultValue; }
+            protected set
+            {
+                if (this._defaultValue != value)
+                {
+                    bool wasModified = this.IsModified;
+                    this._defaultValue = value;
+                    this.OnPropertyChanged("DefaultValue");
+                    this.RaiseIsModifiedIfChanged(wasModified);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while Value differs from DefaultValue. The comparison is the one the setters use:
+        /// case matters, and null and "" count as different.
+        /// </summary>
+        public bool IsModified => this._value != this._defaultValue;
 
         public ObsalinOptions OBSALINOption
         {
@@ -159,10 +188,13 @@
         private string _description;
         private object _syncRoot;
         private OptionValueStorageDestination _storageDestination;
-
-        /// <summary>
-        /// Values are assigned through the setters, so OnPropertyChanged runs for each non-null
-        /// value; a derived override therefore executes before the derived constructor's body.
+        private string _defaultValue;
+
+        /// <summary>
+        /// All values except the default are assigned through the setters, so OnPropertyChanged runs
+        /// for each non-null value; a derived override therefore executes before the derived
+        /// constructor's body. A non-null default also announces IsModified once, when Value
+        /// catches up with it.
         /// </summary>
         public Option(ObsalinOptions obsalinOption, string key, string title, string label, string name, string description, OptionValueStorageDestination storageDestination,string defaultValue)
         {
@@ -173,14 +205,40 @@
             Key = key;
             Description = description;
             StorageDestination = storageDestination;
+            // The field is written directly, before Value, so that the new option ends up unmodified
+            // without a separate announcement of DefaultValue.
+            this._defaultValue = defaultValue;
             // A null default leaves Value null and raises nothing, since null equals the unset
             // field.
             Value = defaultValue;
         }
 
         /// <summary>
-        /// The template's current Value, not an original default, becomes the copy's Value; the new
-        /// instance starts with no PropertyChanged subscribers.
+        /// Brings Value back to DefaultValue. This is an ordinary assignment to Value, so it raises
+        /// the same events and is silent when the option is not modified.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            this.Value = this._defaultValue;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for IsModified if it no longer has the state it had before an
+        /// assignment. The state is read afresh, because a handler may have changed Value again.
+        /// </summary>
+        private void RaiseIsModifiedIfChanged(bool wasModified)
+        {
+            if (this.IsModified != wasModified)
+            {
+                this.OnPropertyChanged("IsModified");
+            }
+        }
+
+        /// <summary>
+        /// The template's current Value becomes the copy's Value. The default of an Option is
+        /// carried over as well, so a modified template yields a modified copy; for any other
+        /// IOption the current Value also serves as the default. The new instance starts with no
+        /// PropertyChanged subscribers.
         /// </summary>
         public static Option CreateItemFromTemplate(IOption optionTemplate)
         {
@@ -188,7 +246,13 @@
             {
                 throw new ArgumentNullException("optionTemplate");
             }
-            return new Option(optionTemplate.OBSALINOption,optionTemplate.Key, optionTemplate.Title,optionTemplate.Label,optionTemplate.Name,optionTemplate.Description,optionTemplate.StorageDestination, optionTemplate.Value);
+            Option copy = new Option(optionTemplate.OBSALINOption,optionTemplate.Key, optionTemplate.Title,optionTemplate.Label,optionTemplate.Name,optionTemplate.Description,optionTemplate.StorageDestination, optionTemplate.Value);
+            Option source = optionTemplate as Option;
+            if (source != null)
+            {
+                copy.DefaultValue = source.DefaultValue;
+            }
+            return copy;
         }
 
         /// <summary>
